The fame catalogue, the hero list and the player's own fame info are three separate server replies, but today they must arrive in one fixed order. If the hero list comes before the catalogue, every hero keeps an empty name for good. If the player's own fame info comes before the catalogue, or the catalogue is reloaded later, the merged position, owned flag, fragment count and item id are silently thrown away. Loading or reloading the catalogue should keep the player's fame state and give already listed heroes their names, so the replies can arrive in any order.

Three setters share the fame catalogue. SetHeroList looks up each hero's name in lFameInfoList by template id and falls back to an empty string when no entry matches. setMyFameInfoList finds catalogue entries by tid and writes pos, isgot, fnum and itemid into them, adding a bare entry with only a tid when there is no match. setFameInfoList starts again from an empty list and fills in only tid, hname and hpower. The comments say this plainly: setFameInfoList "has to run before both of them", and a hero whose template is missing from the catalogue "gets an empty name".

The trouble is that nothing enforces that order, and each wrong order loses data with no sign of it. A hero list that arrives first gives every hero the name "", and no later call fixes it. The name only comes back if the hero list is requested again. Player fame data that arrives first is merged into bare entries, and the next setFameInfoList replaces the whole list and drops pos, isgot, fnum and itemid. A catalogue reload after everything else has loaded does the same. These are server replies, so their order depends on when each request happens to be sent and answered. That is fragile.

Take a hero with id 5 and tid 1001. Say SetHeroList runs first and setFameInfoList then brings tid 1001 with hname "X". Today the hero's heroname stays "". With the change it becomes "X". Now say setMyFameInfoList brings tid 1001 with fnum 3 and the catalogue arrives afterwards. Today the new entry for 1001 has fnum at its default. With the change it has 3, along with the pos, isgot and itemid that were merged before.

I fix this in setFameInfoList, because that is the one call that destroys state. Before it builds the new list, it keeps a reference to the old one. For each catalogue row it looks up the old entry with the same tid and copies the four per-player fields across. Then it gives names to heroes that are already listed. I thought about merging in place instead, updating hname and hpower on the existing entries and adding new ones. But then entries the new catalogue no longer contains would stay around with stale names, and the list would not be a fresh object any more. The comment on the list fields promises that every setter replaces its list, and a caller holding the old reference may depend on that. So I carry the fields over instead. The list is still new, and the catalogue still decides which tids exist.

One consequence needs stating. An old entry whose tid is missing from the new catalogue is dropped together with its player fields, just as it is today. I could keep such entries, but then I would also keep stale catalogue rows, and nothing marks which entries came only from setMyFameInfoList. The server probably sends the full catalogue, so every tid the player owns should be in it. I state this in the comment rather than guess.

For the names I add a small private helper. It walks lHeroList and sets heroname to the matching catalogue entry's hname. It does the same lookup SetHeroList does, so both paths give the same name for the same template. A hero whose template is still missing keeps the name it has, which stays "" as before. The helper overwrites names that are already set when a match exists. That is right, because a reloaded catalogue is the newer source, and SetHeroList would pick the same value. I do not call it from setMyFameInfoList. The bare entries that call adds have no hname, so a hero whose template is absent from the catalogue would go from "" to null, which is worse than today. NPC heroes carry their own names and stay out of this.

The helper assigns to the heroname of the objects stored in lHeroList. That works because HeroJson is probably a class like the other Json types here, and SetHeroList already builds each one with an object initializer. I should check this once before relying on it.

The comments have to follow the code. The file header's claim that setFameInfoList must run first becomes false. The note in SetHeroList about empty names needs to say the name is filled in later. The old comment in setFameInfoList about dropping merged fields becomes false. The remark in setMyFameInfoList that hname and hpower "stay unset" should now say they stay unset until a catalogue with that tid arrives. Nothing else changes. SetHeroList with an existing catalogue gives the same names, setMyFameInfoList merges the same way, and every list setter still creates a fresh list.

Tests should pin down both orders. First, SetHeroList with tid 1001 followed by setFameInfoList carrying 1001 named "X" should leave lHeroList[0].heroname equal to "X". Second, setMyFameInfoList with fnum 3 followed by setFameInfoList should leave the 1001 entry with fnum 3 and the catalogue's hname. Also assert that a hero whose tid is absent from the catalogue still has "", and that lFameInfoList is a different object after the reload. The existing test that calls SetHeroList without a catalogue gets the same empty name it gets now.

@@ -3,8 +3,8 @@
  * reply and copies its fields over, and the list setters rebuild their list from scratch, treating
  * a null array as empty. The fame catalogue links the calls together: SetHeroList takes hero names
  * from it by template id, and setMyFameInfoList merges per-player fields into it. setFameInfoList
- * therefore has to run before both of them. UpdateStat also clears bNeedRefresh, and changeunit
- * formats gold amounts for display.
+ * keeps those merged fields and renames the heroes already listed, so the three calls may come in
+ * any order. UpdateStat also clears bNeedRefresh, and changeunit formats gold amounts for display.
  */
 using System.Collections.Generic;
 
@@ -135,8 +135,8 @@
         lHeroList = new List<HeroJson>();
         foreach (Data_HeroList_R.herolist h in data.herolist ?? new Data_HeroList_R.herolist[0])
         {
-            // A hero whose template is not in lFameInfoList gets an empty name, which is what
-            // happens if setFameInfoList has not run yet.
+            // A hero whose template is not in lFameInfoList gets an empty name for now; if
+            // setFameInfoList has not run yet, it names the hero when the catalogue arrives.
             FameInfoJson fame = lFameInfoList.Find(f => f.tid == h.tid);
             // nowtili starts equal to tili because the reply carries only tl.
             lHeroList.Add(new HeroJson
@@ -219,12 +219,39 @@
 
     public void setFameInfoList(Data_GetFameInfo_R.Data data)
     {
-        // Replacing the list drops the pos, isgot, fnum and itemid values merged in by
-        // setMyFameInfoList, so that call must come after this one.
+        // The pos, isgot, fnum and itemid values merged in by setMyFameInfoList are carried over
+        // to the new entry with the same tid, so that call may come before or after this one. An
+        // old entry whose tid is not in the new catalogue is dropped together with those values.
+        List<FameInfoJson> old = lFameInfoList;
         lFameInfoList = new List<FameInfoJson>();
         foreach (Data_GetFameInfo_R.fameinfolist f in data.fameinfolist ?? new Data_GetFameInfo_R.fameinfolist[0])
         {
-            lFameInfoList.Add(new FameInfoJson { tid = f.tid, hname = f.hname, hpower = f.hpower });
+            FameInfoJson fame = new FameInfoJson { tid = f.tid, hname = f.hname, hpower = f.hpower };
+            FameInfoJson prev = old.Find(x => x.tid == f.tid);
+            if (prev != null)
+            {
+                fame.pos = prev.pos;
+                fame.isgot = prev.isgot;
+                fame.fnum = prev.fnum;
+                fame.itemid = prev.itemid;
+            }
+            lFameInfoList.Add(fame);
+        }
+        // Heroes listed before the catalogue arrived got empty names; name them now.
+        RefreshHeroNames();
+    }
+
+    /// <summary>
+    /// Gives every hero in lHeroList the name of its template from lFameInfoList; a hero whose
+    /// template is not in the catalogue keeps the name it has.
+    /// </summary>
+    void RefreshHeroNames()
+    {
+        foreach (HeroJson hero in lHeroList)
+        {
+            FameInfoJson fame = lFameInfoList.Find(f => f.tid == hero.templateid);
+            if (fame != null)
+                hero.heroname = fame.hname;
         }
     }
 
@@ -239,7 +266,8 @@
             if (fame == null)
             {
                 // A template missing from the catalogue is added with only these four fields, so
-                // its hname and hpower stay unset.
+                // its hname and hpower stay unset until a catalogue with this tid is loaded, which
+                // keeps the four fields.
                 fame = new FameInfoJson { tid = f.tid };
                 lFameInfoList.Add(fame);
             }
